A parameter can have a limit that is infinite, which is the natural way to say "no limit". Today such a parameter can be serialized to XML, but reading that same XML back fails with a format error, so the whole parameter is lost because of one open-ended limit. Please make infinite values, positive and negative, survive the round trip for the maximum, minimum, both warning limits and the offset. XML that has already been written must become readable as it stands, so the written text must not change, and every value that reads correctly today must give the same result.

The two directions of this serializer do not use the same rules for doubles. Serialize hands values such as MaximumValue straight to XAttribute, and as the header comment says, that formats them by XmlConvert rules. Deserialize takes the text and gives it to Convert.ToDouble with the invariant culture. For ordinary finite numbers the two agree, which is why the mismatch is easy to overlook, and why the header can claim that the text written can be parsed on any machine.

The claim breaks down for infinities. XmlConvert follows the XML Schema spelling, so positive infinity becomes INF and negative infinity becomes -INF. The invariant culture's number format knows them as Infinity and -Infinity, and it does not recognise the schema spelling. Convert.ToDouble therefore throws a FormatException on text that this very class produced. NaN is not affected, because both conventions spell it the same way.

Take a parameter whose warning maximum is double.PositiveInfinity. Serialize gives it a wMax attribute with the text INF. On the way back, the present call is in effect Convert.ToDouble("INF", CultureInfo.InvariantCulture), which throws, and since it sits among the constructor arguments no Parameter is built at all. With the new reading the same attribute gives double.PositiveInfinity and construction carries on. A min of -INF goes the same way and ends as double.NegativeInfinity.

For contrast, a max of 12.5 is written as 12.5 and reads as 12.5 both now and afterwards, because text that is not one of the two infinity spellings still goes to the same Convert.ToDouble call with the same culture. That is the property I care about most here: the change should only turn a failure into a result, and never turn one result into another.

The fix could go on the writing side instead, by emitting Infinity so that the present parser accepts it. I reject that for two reasons. It changes the stored text, which other readers of this XML may depend on, and it does nothing for documents that already contain INF. The schema spelling is also the proper one for a double in XML, so the reader is the side that is wrong. Serialize keeps its output, and I only leave a comment there so that the pairing is plain to the next person who touches those attributes.

The obvious reading-side alternative is to switch to XmlConvert.ToDouble, which is the exact counterpart of the writer. It is stricter than the current call, though. Convert.ToDouble with the invariant culture accepts group separators, so 1,000 reads as a thousand today, while XmlConvert refuses it. Null text is another difference: Convert.ToDouble gives zero for a null string, while XmlConvert.ToDouble throws. Hand-edited or foreign XML that loads today could stop loading, which is a poor trade for a feature about accepting more.

So I prefer a small private helper, ReadDouble, that fetches the attribute, checks for the two infinity texts and otherwise falls through to the existing conversion. The two texts become named constants at the top of the class with a comment saying where they come from, since a bare INF in a comparison would look arbitrary. They are fixed by the writer's format, so they are not something to configure.

All five doubles should go through the helper: max, min, wMax, wMin and offSet. An infinite offset makes less sense than an infinite limit, but it is written by the same mechanism and would fail in the same way, and leaving one of the five on a different path would only recreate the mismatch in a smaller place. The order of the constructor arguments must stay as it is, max before min and wMax before wMin, because the types are all the same and the compiler would not notice a swap.

White space needs a small decision. The number parser tolerates it around a value, so " 12.5 " reads today. It would be odd if " INF " did not, so the helper trims before comparing. The untrimmed text is still what reaches Convert.ToDouble, so nothing about ordinary numbers depends on the trimming. The comparison itself is ordinal and case-sensitive: inf in lower case is not what the writer produces, and it should go on failing as it does now.

A missing attribute needs care too. AttributeStringValue probably returns null in that case, although that still has to be checked in the extension itself. The helper must not call Trim on null, so it passes null along, neither infinity matches, and Convert.ToDouble receives exactly what it receives today. Whatever a missing limit means now, it goes on meaning. Malformed text such as abc likewise reaches the same conversion and raises the same FormatException.

One thing outside this class matters: the Parameter constructor has to accept infinite limits. It probably does, since a parameter holding one has to exist before Serialize can write it, but that is worth confirming. The header comment needs correcting as well, because its statement about the invariant culture is only true for finite values and NaN, and the summary on Deserialize should mention that infinities are understood.

The tests should pin the round trip first: a Parameter with positive infinity for both upper limits and negative infinity for both lower ones comes back with the same four values, and an infinite offset does too. A second group should read hand-built elements, covering INF with surrounding spaces, 12.5, 1,000 and NaN, and check that abc and inf still throw FormatException. A last check should assert that the serialized max attribute is literally INF, so that nobody later repairs the round trip by changing the written format.

@@ -2,9 +2,11 @@
  * Converts a parameter to and from an XML element named "parameter" whose attributes carry its
  * identity, limits, bit masks, conversion, application name and flag. Channel ids sit in a
  * "channels" child and group ids in a "groups" child. Serialize writes the doubles and the flag
- * through XAttribute, which formats them with XmlConvert rules. Deserialize reads the numbers back
- * with the invariant culture, so the text written can be parsed on any machine. Deserialize turns
- * a missing child into an empty list.
+ * through XAttribute, which formats them with XmlConvert rules. Deserialize reads the doubles back
+ * with the invariant culture, so the text written can be parsed on any machine. The infinities are
+ * the one case where the two rules differ: XmlConvert writes INF and -INF, which the invariant
+ * culture does not know, so Deserialize recognises those two texts itself. Deserialize turns a
+ * missing child into an empty list.
  */
 namespace PRIDETIX.SqlRace.Domain.Remoting.Serialization
 {
@@ -20,6 +22,18 @@
     internal class ParameterBaseSerializer : IXmlSerializer<ParameterBase>
     {
         /// <summary>
+        /// The text that XAttribute writes for double.PositiveInfinity. It is part of the stored
+        /// format, so it must not be changed.
+        /// </summary>
+        private const string PositiveInfinityText = "INF";
+
+        /// <summary>
+        /// The text that XAttribute writes for double.NegativeInfinity. It is part of the stored
+        /// format, so it must not be changed.
+        /// </summary>
+        private const string NegativeInfinityText = "-INF";
+
+        /// <summary>
         /// The serializer selector is accepted but not kept, so this serializer never hands nested
         /// elements to other serializers.
         /// </summary>
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// A null element gives null rather than an exception; every other input is built into a
-        /// Parameter.
+        /// Parameter. The limits and the offset may be infinite, in the spelling that Serialize
+        /// gives them.
         /// </summary>
         public ParameterBase Deserialize(XElement xmlElement)
         {
@@ -66,11 +81,11 @@
                     xmlElement.AttributeStringValue("id"),
                     xmlElement.AttributeStringValue("name"),
                     xmlElement.AttributeStringValue("desc"),
-                    Convert.ToDouble(xmlElement.AttributeStringValue("max"), CultureInfo.InvariantCulture),
-                    Convert.ToDouble(xmlElement.AttributeStringValue("min"), CultureInfo.InvariantCulture),
-                    Convert.ToDouble(xmlElement.AttributeStringValue("wMax"), CultureInfo.InvariantCulture),
-                    Convert.ToDouble(xmlElement.AttributeStringValue("wMin"), CultureInfo.InvariantCulture),
-                    Convert.ToDouble(xmlElement.AttributeStringValue("offSet"), CultureInfo.InvariantCulture),
+                    ReadDouble(xmlElement, "max"),
+                    ReadDouble(xmlElement, "min"),
+                    ReadDouble(xmlElement, "wMax"),
+                    ReadDouble(xmlElement, "wMin"),
+                    ReadDouble(xmlElement, "offSet"),
                     Convert.ToUInt32(xmlElement.AttributeStringValue("dBit")),
                     Convert.ToUInt32(xmlElement.AttributeStringValue("eBit")),
                     xmlElement.AttributeStringValue("conversion"),
@@ -91,6 +106,8 @@
                     new XAttribute("id", parameter.Identifier),
                     new XAttribute("name", parameter.Name),
                     string.IsNullOrEmpty(parameter.Description) ? null : new XAttribute("desc", parameter.Description),
+                    // An infinite limit or offset is written as INF or -INF. ReadDouble turns
+                    // those texts back into the infinities.
                     new XAttribute("max", parameter.MaximumValue),
                     new XAttribute("min", parameter.MinimumValue),
                     new XAttribute("wMin", parameter.WarningMinimumValue),
@@ -128,5 +145,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one attribute as a double. Takes everything that Convert.ToDouble takes with the
+        /// invariant culture, and also the two texts that Serialize writes for the infinities.
+        /// </summary>
+        private static double ReadDouble(XElement xmlElement, string attributeName)
+        {
+            string text = xmlElement.AttributeStringValue(attributeName);
+
+            // The number parser allows white space around a value, so the infinities allow it too.
+            string trimmedText = text == null ? null : text.Trim();
+
+            if (string.Equals(trimmedText, PositiveInfinityText, StringComparison.Ordinal))
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (string.Equals(trimmedText, NegativeInfinityText, StringComparison.Ordinal))
+            {
+                return double.NegativeInfinity;
+            }
+
+            // XmlConvert.ToDouble would know the infinities, but it refuses null and group
+            // separators, both of which Convert accepts.
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 }
